Saving a wall and adding an opening to an already stored wall each carry their own copy of the same steps: insert the opening, make sure the connection is open, write the relation row. The two copies must stay identical, or openings get linked differently depending on how they were added. Keep that sequence in one place, with the stored rows, connection handling and errors unchanged.

AddToDb loops over mOpeningList and, for each opening, calls opening.AddToDb(db), reopens the connection if that call left it closed, and inserts a dbrelation row with Id as parent and opening.Id as child. AddOpening does exactly the same three things for a single opening, only through mDatabase. The SQL text is the same in both, down to the type literal, while the local holding it is called sl in one and sql in the other. Nothing ties the copies together, so a later change to the relation row in one of them would quietly leave the other writing the old form.

I want one private method, StoreOpening, that takes the opening and the database and performs those three steps in the same order. AddToDb passes its db parameter and AddOpening passes mDatabase. Both values already go to opening.AddToDb, so an IDatabase parameter should suit both. The tempting shortcut is to have AddToDb call AddOpening, but that method appends to mOpeningList after storing, and doing so while the foreach walks that same list would add the first opening twice and break the enumeration.

The part that needs care is closing the connection. AddToDb closes it once, after the loop, and AddOpening closes it straight after its own insert. If the shared method closed it too, the second opening in a wall's list would start from a closed connection where today it starts from whatever the relation insert leaves. So StoreOpening opens when needed and never closes, and it has no try block of its own: an exception travels to the caller's existing handler as it does now. That makes it an exception to the rule in the header comment that each database method closes after its command, so the comment has to say so.

Take a wall whose Id is 7 and an opening that receives Id 12. At present both paths run insert into dbrelation(type,parent_id,child_id) values('aoreforspcie',7,12), each from its own format string. Afterwards both run that same statement from the single one. A wall with an empty opening list still skips the loop body and writes no relation row. If the relation insert fails in AddOpening, the exception still leaves before mOpeningList.Add, so the in-memory list does not gain an unlinked opening.

The signatures of AddToDb and AddOpening stay as they are, and the project code that loads walls through GetByProject has no reason to notice. A test should pin down that a wall saved with two openings gets two relation rows with the wall as parent, that adding a third later writes a row of the same shape, and that the connection is closed after each operation. A failing relation insert is worth a case too: the connection ends up closed and the opening is missing from the list.

@@ -6,7 +6,8 @@
  * id and the database onto the new object. AddToDb, UpdateToDb, RemoveFromDb and AddOpening write
  * back, and the methods that use Database or mDatabase rely on a loader or AddToDb having set them
  * first. Each database method opens the connection only if it is closed and closes it after its
- * query or command. On an exception it closes an open connection before rethrowing.
+ * query or command. On an exception it closes an open connection before rethrowing. The private
+ * StoreOpening is the exception: it leaves closing to the method that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -524,19 +525,7 @@
 
                 foreach (DbOpening opening in mOpeningList)
                 {
-                    opening.AddToDb(db);
-
-                    // The connection state is checked again after each opening.AddToDb call, so
-                    // the relation insert runs on an open connection whatever state that call
-                    // leaves.
-                    if (db.Connection.State == ConnectionState.Closed)
-                    {
-                        db.Connection.Open();
-                    }
-
-                    // Id is used as the parent, so it has to reflect the mId just read back.
-                    string sl = string.Format(@"insert into dbrelation(type,parent_id,child_id) values('aoreforspcie',{0},{1})", Id, opening.Id);
-                    db.ExecuteCommand(sl);
+                    StoreOpening(opening, db);
                 }
 
                 if (db.Connection.State == ConnectionState.Open)
@@ -687,6 +676,25 @@
         }
 
         /// <summary>
+        /// Inserts an opening and the dbrelation row linking it to this wall, whose Id must already
+        /// be set. The caller closes the connection, also when an exception is thrown.
+        /// </summary>
+        private void StoreOpening(DbOpening opening, IDatabase db)
+        {
+            opening.AddToDb(db);
+
+            // Checked after opening.AddToDb so the relation insert runs on an open connection
+            // whatever state that call leaves.
+            if (db.Connection.State == ConnectionState.Closed)
+            {
+                db.Connection.Open();
+            }
+
+            string sql = string.Format(@"insert into dbrelation(type,parent_id,child_id) values('aoreforspcie',{0},{1})", Id, opening.Id);
+            db.ExecuteCommand(sql);
+        }
+
+        /// <summary>
         /// Stores a new opening and links it to this wall in one step. The opening is inserted
         /// through mDatabase, a relation row is written, and only after both succeed is it appended
         /// to mOpeningList. The wall must already have been loaded or added so that mDatabase and
@@ -696,16 +704,7 @@
         {
             try
             {
-                opening.AddToDb(mDatabase);
-
-                if (mDatabase.Connection.State == ConnectionState.Closed)
-                {
-                    mDatabase.Connection.Open();
-                }
-
-                string sql = string.Format(@"insert into dbrelation(type,parent_id,child_id) values('aoreforspcie',{0},{1})", Id, opening.Id);
-
-                mDatabase.ExecuteCommand(sql);
+                StoreOpening(opening, mDatabase);
 
                 if (mDatabase.Connection.State == ConnectionState.Open)
                 {
